An upload record is a one-off snapshot. Its size, last write time, hash and locked flag are taken once, when the record is built from a FileInfo. Log files keep growing, and a file that was locked when it was listed may be free by upload time. Today the only way to learn either is to build a fresh record, which discards the application, status and scan fields.

The record should be able to tell how the file on disk now differs from what was captured:
- size, write time, content or lock state changed, or the file is missing.

It should also be able to update itself in place. Any scan result that no longer describes the bytes should be cleared.

The FileInfo constructor does two kinds of work in one pass. It copies identity fields (filename, full_path) and starting status fields (application, status, status_detail, scanned, clean, scan_detail). It also captures the file's current state: filesize from Length, last_modified from LastWriteTime, SHA256 from a full read, and isLocked from whether that read produced the ZERO_HASH sentinel. The first group describes what the record is. The second describes the file at one instant, and for a log file that instant goes stale quickly.

Nothing in the class can check the captured state again. The manifest builds records with new UploadedLogFileInfo(fi) plus an object initializer that sets application. So the only way to re-check a file is to build a new record and copy application, status and scan fields across by hand. Without that, an uploader that hashes at listing time and uploads later cannot tell that the file grew in between. The SHA256 it reports is then not the hash of the bytes it sent.

The lock flag has the same problem. A file whose hash came back as the sentinel because another process held it stays isLocked forever. That holds even after the writer releases it.

I want to split the constructor's state capture into one private method, CaptureFileState, that takes a FileInfo and an already computed hash. It sets filesize, last_modified, SHA256 and isLocked. The constructor calls it, and so does a new in-place refresh, so the two paths cannot disagree about how lock state follows from the hash.

The hash is a parameter, not computed inside CaptureFileState, because the refresh needs the new hash before it commits anything. It compares first and writes second. I also replace the awkward (SHA256 == ZERO_HASH) ? true : false with a small public static IsLockedHash. Callers holding a deserialized record then have a named way to ask whether a hash is the sentinel, and the comparison does not leak as a string literal.

The public surface is two methods. CompareWithDisk builds a fresh FileInfo from full_path, hashes the file and reports the differences without touching the record. Refresh does the same comparison and then, if anything differs, calls CaptureFileState and returns what changed.

I considered a single method with a boolean "apply" switch. Two names read better at call sites, and a caller that only wants to decide whether to re-upload should not risk mutating the record.

The result is a [Flags] enum, UploadedLogFileChange, with None, Size, LastModified, Content, LockState and Missing. Several things usually change together: a grown log changes size, write time and hash at once. A bool would throw that detail away, and a caller deciding whether to re-scan cares specifically about Size and Content.

Missing is special. When Exists is false, both methods return Missing alone and Refresh leaves the record as it was. Otherwise it would have to pass a non-existent FileInfo through Length, which throws.

The existence check also sidesteps a quirk of ComputeSHA256FileHash. There, a missing file hits the IOException catch, because FileNotFoundException derives from it, and so comes back as the sentinel. Without the check, a deleted file would look like a newly locked one.

After Exists returns true, the FileInfo has its attributes cached, so the later Length and LastWriteTime reads use that snapshot. They do not throw if the file disappears a moment later. The hash read can still fail in that window and yield the sentinel, which then shows up as a LockState change. That is consistent with how the constructor already treats an unreadable file.

Content needs care. It is only meaningful when both the recorded hash and the new hash are real. If either is the sentinel, the bytes behind it are unknown, so Compare sets Content only when neither side is IsLockedHash and the two strings differ. The comparison ignores case so that a hand-edited or lower-case SHA256 in stored JSON does not count as a change. A record whose SHA256 is null, as after the parameterless constructor, compares as Content changed, which is the honest answer.

LockState compares the new IsLockedHash result with the stored isLocked rather than with SHA256. A record deserialized from JSON carries isLocked explicitly, and that flag is what callers read.

Refresh clears scanned, clean and scan_detail when Size, Content or LockState is among the changes. A size or content change means the scan looked at other bytes. A lock-state change means one side of the comparison had no known bytes at all, so the scan cannot be tied to the current content.

A change in LastModified alone, for example after a touch, leaves the scan alone because the hash proves the content is the same. Status and status_detail are left untouched. Deciding whether a changed file goes back to pending is the uploader's business, and I do not want this class choosing UploadFileStatus values beyond the Pending it already uses.

Take a record built from a 1000-byte log whose hash is H1. The writer then appends 500 bytes and releases the file. Under the present lines the record keeps saying filesize 1000 and SHA256 H1, and there is no method to discover otherwise. With the new lines, CompareWithDisk returns Size | LastModified | Content and the record stays as it was. Refresh returns the same flags, and afterwards filesize is 1500, SHA256 is the new hash, isLocked is false, and scanned and clean are false with scan_detail empty.

Second case: a record built while the file was held open, so SHA256 is the sentinel and isLocked is true. By upload time the file is readable at the same size and write time. Today the record stays locked. After Refresh, the result is LockState alone. SHA256 becomes the real hash, isLocked becomes false, and the scan fields are reset. Content is not reported because the old side was the sentinel.

The constructor's observable results do not change. The same fields get the same values, and the test that compares file.SHA256 with ComputeSHA256FileHash on the same path still holds. The one ordering difference is for a file missing at construction time. The hash attempt now runs before Length is read. It returns the sentinel quickly, and Length then throws the same FileNotFoundException the caller got before.

The JSON shape is untouched. The new enum is not a property, and no stored field is added or renamed, so saved manifests round-trip as before.

One caveat I will note rather than solve: last_modified is a local DateTime. After a JSON round trip on a machine in a different time zone, the tick comparison may probably flag LastModified spuriously. The hash still decides Content correctly.

Tests should pin down several things. Unchanged file: both methods return None and nothing moves. Appended file: CompareWithDisk leaves filesize alone while Refresh updates it and clears the scan fields. A file opened exclusively, then released, should produce LockState. A deleted path should produce Missing with the record intact.

@@ -3,7 +3,9 @@
  * instructions, and a per-file record built from a FileInfo. Both classes round-trip through
  * Newtonsoft.Json with ToJson and FromJson, so their property names are the JSON keys. The
  * per-file constructor reads the whole file to compute a SHA-256 hash, and it marks the file as
- * locked when that read fails with an IOException.
+ * locked when that read fails with an IOException. A per-file record can later be compared with
+ * the file on disk, or refreshed from it, so a log that grew, changed, was released or vanished
+ * between listing and upload is noticed.
  */
 using Telsarel.Services.Welbetor.Libraries.Entities.Enumerations;
 using Telsarel.Services.Welbetor.Libraries.Entities.TaskInstructions;
@@ -55,11 +57,27 @@
         }
     }
 
+    /// <summary>
+    /// Describes how the file on disk differs from the state captured in an UploadedLogFileInfo.
+    /// Several flags can be set at once; Missing is always returned on its own.
+    /// </summary>
+    [Flags]
+    public enum UploadedLogFileChange
+    {
+        None = 0,
+        Size = 1,
+        LastModified = 2,
+        Content = 4,
+        LockState = 8,
+        Missing = 16
+    }
+
     public class UploadedLogFileInfo
     {
         /// <summary>
         /// Sentinel hash used when the file can't be read. It is 64 characters long, the same
-        /// length as a real hex SHA-256 hash, so it fits wherever a hash is expected.
+        /// length as a real hex SHA-256 hash, so it fits wherever a hash is expected. IsLockedHash
+        /// tests for it.
         /// </summary>
         private const string ZERO_HASH = @"0000000000000000000000000000000000000000000000000000000000000000";
 
@@ -92,10 +110,8 @@
         /// </summary>
         public UploadedLogFileInfo(FileInfo fileInfo)
         {
-            filesize = fileInfo.Length;
             filename = fileInfo.Name;
             full_path = fileInfo.FullName;
-            last_modified = fileInfo.LastWriteTime;
 
             application = ApplicationLogType.Unknown;
             status = UploadFileStatus.Pending;
@@ -105,11 +121,47 @@
             scan_detail = "";
             // Reads the entire file synchronously, so building this record costs time in
             // proportion to the file's size.
-            SHA256 = ComputeSHA256FileHash(fileInfo.FullName);
-
-            // Only the sentinel marks a file as locked. Any real hash, including the hash of an
-            // empty file, leaves isLocked false.
-            isLocked = (SHA256 == ZERO_HASH) ? true : false;
+            CaptureFileState(fileInfo, ComputeSHA256FileHash(fileInfo.FullName));
+        }
+
+        /// <summary>
+        /// Compares the recorded state with the file now at full_path without changing this record.
+        /// The file is hashed again, so the cost grows with its size.
+        /// </summary>
+        public UploadedLogFileChange CompareWithDisk()
+        {
+            var current = new FileInfo(full_path);
+            if (!current.Exists)
+                return UploadedLogFileChange.Missing;
+
+            return Compare(current, ComputeSHA256FileHash(current.FullName));
+        }
+
+        /// <summary>
+        /// Re-reads size, last write time, hash and lock state from the file at full_path and
+        /// returns what changed. A missing file leaves the record untouched. Scan results are
+        /// cleared when they can no longer be tied to the current bytes; status is left alone.
+        /// </summary>
+        public UploadedLogFileChange Refresh()
+        {
+            var current = new FileInfo(full_path);
+            if (!current.Exists)
+                return UploadedLogFileChange.Missing;
+
+            var hash = ComputeSHA256FileHash(current.FullName);
+            var changes = Compare(current, hash);
+            if (changes == UploadedLogFileChange.None)
+                return changes;
+
+            CaptureFileState(current, hash);
+
+            if ((changes & (UploadedLogFileChange.Size | UploadedLogFileChange.Content | UploadedLogFileChange.LockState)) != 0)
+            {
+                scanned = false;
+                clean = false;
+                scan_detail = "";
+            }
+            return changes;
         }
 
         /// <summary>
@@ -138,6 +190,46 @@
             }
         }
 
+        /// <summary>
+        /// True when the hash is the sentinel returned for a file that couldn't be read.
+        /// </summary>
+        public static bool IsLockedHash(string hash)
+        {
+            return hash == ZERO_HASH;
+        }
+
+        /// <summary>
+        /// Stores the size, last write time and hash of the file, and derives isLocked from the hash.
+        /// </summary>
+        private void CaptureFileState(FileInfo fileInfo, string hash)
+        {
+            filesize = fileInfo.Length;
+            last_modified = fileInfo.LastWriteTime;
+            SHA256 = hash;
+
+            // Only the sentinel marks a file as locked. Any real hash, including the hash of an
+            // empty file, leaves isLocked false.
+            isLocked = IsLockedHash(hash);
+        }
+
+        private UploadedLogFileChange Compare(FileInfo current, string currentHash)
+        {
+            var changes = UploadedLogFileChange.None;
+            if (current.Length != filesize)
+                changes |= UploadedLogFileChange.Size;
+            if (current.LastWriteTime != last_modified)
+                changes |= UploadedLogFileChange.LastModified;
+            if (IsLockedHash(currentHash) != isLocked)
+                changes |= UploadedLogFileChange.LockState;
+
+            // The sentinel says nothing about the bytes, so content is only compared when both
+            // hashes are real.
+            if (!IsLockedHash(currentHash) && !IsLockedHash(SHA256)
+                && !string.Equals(currentHash, SHA256, StringComparison.OrdinalIgnoreCase))
+                changes |= UploadedLogFileChange.Content;
+            return changes;
+        }
+
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
